A recipe may list the same resource in more than one entry, but the crafting check weighs each entry against the full stock by itself. It can therefore pass when the player holds too little for all of them together, and the all-or-nothing consumption of collected resources has the same gap. The refusal message also names only the first missing resource, so players discover the rest one attempt at a time.

Count repeated entries as one need wherever requirements are checked, taken, refunded or listed, with one notice or line per resource, and make the refusal name everything that is short.

The weak point is how a requirement is read. CheckRequiredResources walks the entries of resources and compares each scaled amount with inv.GetAvailableResource for that name. The inventory does not change during the walk, so two entries of the same resource are both measured against the same full stock. Nothing in Deserialize merges children with equal names either, so a configuration that repeats a resource reaches the check as it is written.

Take a recipe with two entries of one resource, 5 and 5 mols, and an inventory that holds 7. Today the check asks whether 7 is less than 5, twice, gets no both times, and returns true. Adjust then asks the inventory for -5 and again for -5, which is 10 out of 7. With the entries added up first, the question becomes whether 7 is less than 10, and the check returns false before anything is taken.

ConsumeAvailableResources has the same flaw in its first loop. It compares each required entry with CompoundRecord.GetAmount on an untouched list, so in the same example all stays true, and the second loop takes both fives and probably leaves the resource at -3. This is worst when allOrNothing is set, because the caller is promised that nothing is taken when the resources are not all there. Working from totals gives false and leaves the 7 alone.

ToString already copes with repetition to a degree, since it consumes as it goes and colours a line by what remains. For 5 and 5 against 7 it gives a normal line followed by a red one for the same resource. That is correct arithmetic but awkward to read, because the player has to add the lines up to learn the real need. A single red line of 10 says it directly, and it then agrees with the check.

The second complaint is the refusal. The check returns at the first missing resource after showing it, so a recipe short of three things takes three attempts to explain itself. UICraftableObject and UpgradeOption both call the check with showError set to true, so this is what a player meets in ordinary use. I want the loop to go on when an error is to be shown and to gather each missing resource into one message.

The message keeps its present form: the localized craftingRequirements label, a colon, then the resource text. Further resources follow after a comma. I keep the full amount needed and not the shortfall, because the label speaks of requirements and a difference under that heading would mislead. With exactly one entry missing, the text is the same as today. When showError is false there is no reason to go on, so the loop still returns false at the first shortage.

One option is to merge the entries once in Deserialize. I decide against it because resources is a public array that can also be filled in the editor, so that path would not be covered, and because ControllableEntity reads the array directly. Lists handed to the static methods would not benefit at all. Adding up at the point of use covers every source and leaves the stored data as it was authored.

Another option is to let the check consume from CollectAvailableResources the way ToString does. That would swap the source of truth for the check, which is inv.GetAvailableResource. I cannot assume the two agree in every case, since the inventory method may well apply rules of its own. Keeping the same query and only changing the amount asked for is the smaller risk.

The order of scaling and adding matters. Amount clamps each entry between the minimum and the maximum, and today's consumption and listing apply that per entry. With two entries of 1, a multiplier of 0.1 and a minimum of 0.5, the present lines charge 0.5 twice, so 1 in all. Adding first and clamping later would charge 0.5. I therefore scale and clamp each entry on its own and then add, so the sum charged does not move.

To do the adding I build a fresh list and put new CompoundRecord objects in it, replacing a record when its name turns up again. I do not use CompoundRecord.Append for this, because how it treats a zero amount is something I would have to check, and a listing at a multiplier of zero should still show its lines. Fresh records also guarantee that the recipe's own entries are never altered. Resources stay in the order of their first entry.

Adjust serves both taking and refunding, so it moves to totals as well. The sum passed to the inventory for a resource is the same, but it goes in one call, and the notice over the entity becomes one "-10" in place of two "-5" notices. The limits there are double.MinValue and double.MaxValue, so negative amounts for consumption pass through unclamped as before. The early return for a missing inventory or null resources stays ahead of the loop.

The two public ToString overloads keep their signatures and defaults. Today the list version converts to an array and calls the other one; now each adds up its own input and both share one private writer. A null array still gives an empty string. The calls from UIPrefabItem and WreckObject need no change, and where every resource appears once, their lines keep the same amounts, order and colouring.

One edge is floating point. Entries of 0.1 and 0.2 add up to slightly more than 0.3, so a stock of exactly 0.3 now counts as short. I leave out a tolerance, because single entries are already compared exactly and a margin would let the inventory be asked for more than it reports. Matching is by exact name, so differently spelled names remain separate resources. The lists are short, so a linear search for each entry is fine.

Tests should pin down the 5 and 5 against 7 case for both the check and the all-or-nothing consumption, including that the collected list is untouched on refusal, and that a stock of 10 passes. They should also cover the per-entry minimum, a refusal with two different resources missing that names both in order, and one with a single resource missing that reads as it does now. For the listing, a repeated resource should give one line, and a multiplier of zero should still give a line per resource.

@@ -6,7 +6,8 @@
 /// What crafting an object takes, and the room the object takes in an inventory once made.
 /// The resources are checked against, taken from and given back to the inventory of the entity the player controls.
 /// Wherever amounts are worked out, each resource's value is multiplied by the multiplier and the factors, then kept
-/// between the minimum and the maximum where they are given.
+/// between the minimum and the maximum where they are given. A resource listed more than once counts as the sum of its
+/// entries, each of them scaled and kept within the limits on its own.
 /// </summary>
 
 public class CraftingRequirement : MonoBehaviour
@@ -69,6 +70,54 @@
 			resources[i] = new CompoundRecord(node.children.buffer[i].name, node.children.buffer[i].Get<double>());
 	}
 
+	/// <summary>
+	/// Scaled amount of each resource, with the entries of a repeated resource added up. The resources keep the order
+	/// in which they first appear, and the records passed in are left as they are.
+	/// </summary>
+
+	static List<CompoundRecord> Total (CompoundRecord[] records, double multiplier, double factor0, double factor1, double minimum, double maximum)
+	{
+		List<CompoundRecord> totals = new List<CompoundRecord>();
+
+		for (int i = 0; records != null && i < records.Length; ++i)
+			AddToTotal(totals, records[i].name, Amount(records[i], multiplier, factor0, factor1, minimum, maximum));
+		return totals;
+	}
+
+	/// <summary>
+	/// Scaled amount of each resource, with the entries of a repeated resource added up.
+	/// </summary>
+
+	static List<CompoundRecord> Total (List<CompoundRecord> records, double multiplier, double factor0, double factor1, double minimum, double maximum)
+	{
+		List<CompoundRecord> totals = new List<CompoundRecord>();
+
+		for (int i = 0; i < records.size; ++i)
+			AddToTotal(totals, records.buffer[i].name, Amount(records.buffer[i], multiplier, factor0, factor1, minimum, maximum));
+		return totals;
+	}
+
+	/// <summary>
+	/// Add an already scaled amount to the resource's total. A resource with an amount of zero still gets its record.
+	/// </summary>
+
+	static void AddToTotal (List<CompoundRecord> totals, string resource, double amount)
+	{
+		for (int i = 0; i < totals.size; ++i)
+		{
+			if (totals.buffer[i].name == resource)
+			{
+				totals.buffer[i] = new CompoundRecord(resource, totals.buffer[i].value + amount);
+				return;
+			}
+		}
+		totals.Add(new CompoundRecord(resource, amount));
+	}
+
+	/// <summary>
+	/// Scaled amount of a single entry, kept between the minimum and the maximum.
+	/// </summary>
+
 	static double Amount (CompoundRecord rec, double multiplier, double factor0, double factor1, double minimum, double maximum)
 	{
 		double val = rec.value * multiplier * factor0 * factor1;
@@ -90,7 +139,8 @@
 	public bool CheckRequiredResources (bool showError) { return CheckRequiredResources(1.0, 1.0, 1.0, showError); }
 
 	/// <summary>
-	/// Whether the player's entity holds the resources, scaled, showing the first missing one as an error if asked to.
+	/// Whether the player's entity holds the resources, scaled, showing all the missing ones in a single error if asked to.
+	/// Each missing resource is shown with the whole amount needed.
 	/// </summary>
 
 	public bool CheckRequiredResources (double multiplier = 1.0, double factor0 = 1.0, double factor1 = 1.0, bool showError = false)
@@ -98,21 +148,38 @@
 		Inventory inv = playerInventory;
 		if (inv == null) return false;
 
-		for (int i = 0; resources != null && i < resources.Length; ++i)
-		{
-			double need = Amount(resources[i], multiplier, factor0, factor1, 0.0, double.MaxValue);
-
-			if (inv.GetAvailableResource(resources[i].name) < need)
+		List<CompoundRecord> needs = Total(resources, multiplier, factor0, factor1, 0.0, double.MaxValue);
+		StringBuilder missing = null;
+
+		for (int i = 0; i < needs.size; ++i)
+		{
+			string resource = needs.buffer[i].name;
+			double need = needs.buffer[i].value;
+
+			if (inv.GetAvailableResource(resource) < need)
 			{
-				if (showError) UIStatusBar.ShowError(Localization.Get("craftingRequirements") + ": " + Compound.GetResourceText(resources[i].name, need));
-				return false;
+				// Without an error to show, one missing resource settles it
+				if (!showError) return false;
+
+				if (missing == null)
+				{
+					missing = new StringBuilder();
+					missing.Append(Localization.Get("craftingRequirements"));
+					missing.Append(": ");
+				}
+				else missing.Append(", ");
+
+				missing.Append(Compound.GetResourceText(resource, need));
 			}
 		}
-		return true;
-	}
-
-	/// <summary>
-	/// Take the scaled resources from the player's entity, showing what was taken above it if asked to.
+
+		if (missing == null) return true;
+		UIStatusBar.ShowError(missing.ToString());
+		return false;
+	}
+
+	/// <summary>
+	/// Take the scaled resources from the player's entity, showing the total taken of each resource above it if asked to.
 	/// </summary>
 
 	public void ConsumeResources (double multiplier = 1.0, double factor0 = 1.0, double factor1 = 1.0, bool notify = true)
@@ -121,7 +188,7 @@
 	}
 
 	/// <summary>
-	/// Give the scaled resources back to the player's entity, showing what was given above it if asked to.
+	/// Give the scaled resources back to the player's entity, showing the total given of each resource above it if asked to.
 	/// </summary>
 
 	public void RefundResources (double multiplier = 1.0, double factor = 1.0, bool notify = true)
@@ -135,11 +202,14 @@
 		Inventory inv = (ent != null) ? ent.inventory : null;
 		if (inv == null || resources == null) return;
 
-		for (int i = 0; i < resources.Length; ++i)
-		{
-			double val = Amount(resources[i], multiplier, factor0, factor1, double.MinValue, double.MaxValue);
-			inv.AdjustResource(resources[i].name, val, true);
-			if (notify) ent.AddHUDText((val < 0.0 ? "-" : "+") + new InventoryItem(resources[i].name, System.Math.Abs(val)).GetColoredName(), 0f);
+		List<CompoundRecord> totals = Total(resources, multiplier, factor0, factor1, double.MinValue, double.MaxValue);
+
+		for (int i = 0; i < totals.size; ++i)
+		{
+			string resource = totals.buffer[i].name;
+			double val = totals.buffer[i].value;
+			inv.AdjustResource(resource, val, true);
+			if (notify) ent.AddHUDText((val < 0.0 ? "-" : "+") + new InventoryItem(resource, System.Math.Abs(val)).GetColoredName(), 0f);
 		}
 	}
 
@@ -193,21 +263,29 @@
 	}
 
 	/// <summary>
-	/// Take the scaled required resources from collected resources. Returns whether they were all there; when they were not
+	/// Take the scaled required resources from collected resources. Returns whether they were all there, the entries of a
+	/// repeated resource being needed together; when they were not
 	/// and all or nothing is asked for, nothing is taken.
 	/// </summary>
 
 	static public bool ConsumeAvailableResources (List<CompoundRecord> available, List<CompoundRecord> required, double multiplier = 1.0,
 		double factor0 = 1.0, double factor1 = 1.0, double minimum = 0.0, double maximum = double.MaxValue, bool allOrNothing = false)
 	{
+		List<CompoundRecord> needs = Total(required, multiplier, factor0, factor1, minimum, maximum);
 		bool all = true;
 
-		for (int i = 0; i < required.size; ++i)
-			if (CompoundRecord.GetAmount(available, required.buffer[i].name) < Amount(required.buffer[i], multiplier, factor0, factor1, minimum, maximum)) all = false;
+		for (int i = 0; i < needs.size; ++i)
+		{
+			if (CompoundRecord.GetAmount(available, needs.buffer[i].name) < needs.buffer[i].value)
+			{
+				all = false;
+				break;
+			}
+		}
 
 		if (all || !allOrNothing)
-			for (int i = 0; i < required.size; ++i)
-				ConsumeAvailableResource(available, required.buffer[i].name, Amount(required.buffer[i], multiplier, factor0, factor1, minimum, maximum));
+			for (int i = 0; i < needs.size; ++i)
+				ConsumeAvailableResource(available, needs.buffer[i].name, needs.buffer[i].value);
 		return all;
 	}
 
@@ -224,31 +302,41 @@
 	}
 
 	/// <summary>
-	/// The resources, one a line, each shown in red when the player's entity does not hold it after the lines above.
+	/// The total of each resource, one a line, shown in red when the player's entity does not hold that much.
 	/// </summary>
 
 	static public string ToString (List<CompoundRecord> records, double multiplier = 1.0, double factor0 = 1.0, double factor1 = 1.0,
 		double minimum = 0.0, double maximum = double.MaxValue)
 	{
-		return ToString(records.ToArray(), multiplier, factor0, factor1, minimum, maximum);
-	}
-
-	/// <summary>
-	/// The resources, one a line, each shown in red when the player's entity does not hold it after the lines above.
+		return TotalsToString(Total(records, multiplier, factor0, factor1, minimum, maximum));
+	}
+
+	/// <summary>
+	/// The total of each resource, one a line, shown in red when the player's entity does not hold that much.
 	/// </summary>
 
 	static public string ToString (CompoundRecord[] records, double multiplier = 1.0, double factor0 = 1.0, double factor1 = 1.0,
 		double minimum = 0.0, double maximum = double.MaxValue)
 	{
+		return TotalsToString(Total(records, multiplier, factor0, factor1, minimum, maximum));
+	}
+
+	/// <summary>
+	/// Write out totals that are already scaled, each resource being there only once.
+	/// </summary>
+
+	static string TotalsToString (List<CompoundRecord> totals)
+	{
 		StringBuilder sb = new StringBuilder();
 		List<CompoundRecord> available = CollectAvailableResources(player);
 
-		for (int i = 0; records != null && i < records.Length; ++i)
-		{
-			double amount = Amount(records[i], multiplier, factor0, factor1, minimum, maximum);
-			ConsumeAvailableResource(available, records[i].name, amount);
+		for (int i = 0; i < totals.size; ++i)
+		{
+			string resource = totals.buffer[i].name;
+			double amount = totals.buffer[i].value;
+			ConsumeAvailableResource(available, resource, amount);
 			if (i != 0) sb.Append('\n');
-			Append(sb, records[i].name, amount, available, 293.15);
+			Append(sb, resource, amount, available, 293.15);
 		}
 		return sb.ToString();
 	}
